Adding several node changes as one group to the changes history depends on callers pairing the begin and end calls by hand. If an exception interrupts the work in between, the end call is skipped. The group then stays open and listeners are not told about the changes already added. Callers should have a safe way to hold a group open for a stretch of work and have it ended exactly once, however that work finishes. The documentation should explain how grouped changes reach listeners. Existing callers and implementers must keep working as they are.

The manager interface offers grouping as two separate void methods, BeginNodeChangesAddition and EndNodeChangesAddition. The comments say only that the first should be called before a multiple nodes operation and that the second signals its end. Nothing ties the two together: neither returns anything, and neither comment says what happens if the second call never comes. The pairing is a convention each caller has to remember, including on the path where something throws.

That matters because of how the concrete manager behaves. Its BeginNodeChangesAddition creates a fresh list of entries, its EndNodeChangesAddition raises OnHistoryEntryAdded with the collected entries when there are any, and AddNodeChange raises the event directly only in an else branch, presumably when no list is open. So a missing end call is more than untidy. The changes gathered so far go unannounced, and later single changes probably land in the same forgotten list, leaving the history display silent.

Take a caller that begins a group, adds entries A and B, and throws while preparing C. With the two bare methods and no finally block, EndNodeChangesAddition is never reached, so listeners get zero notifications for A and B. With a disposable object around the same work, leaving the using block runs Dispose, which calls EndNodeChangesAddition once, and listeners get one array holding A and B. If nothing throws, the sequence is begin, three additions, end, exactly what a careful caller produces by hand today.

The most direct home for this would be a new member on IChangesHistoryManager, but ChangesHistoryManager implements that interface in another project and would stop compiling. Changing BeginNodeChangesAddition to return something disposable breaks it in the same way. An extension method would leave the interface alone, but it adds a dependency on the runtime support for extension methods that I would have to check for this project, and it gains little over a constructor. I settle on a small sealed class, NodeChangesAdditionScope, placed beside the interface. It needs only IDisposable and ArgumentNullException, hence the using directive for System.

The constructor takes the manager, rejects null, stores it and calls BeginNodeChangesAddition. The null check belongs there because the scope would otherwise use a null field to mean already ended, and a null manager would blur that meaning. If BeginNodeChangesAddition itself throws, the constructor fails, the using block is never entered and no end call is made, which is right for a group that never opened.

Dispose has to be safe to call twice, since that is what callers expect of IDisposable and since an unmatched EndNodeChangesAddition is not something the interface promises to tolerate. It therefore clears the field before calling the manager. The order is deliberate: ending a group runs listener handlers, and if one of them throws, a second Dispose should not try to end the group again. The cost is that a listener failing during disposal can replace the exception that was already on its way out. A hand-written finally block has the same drawback, and swallowing the listener's failure would be worse.

I considered whether an interrupted group should be dropped instead of announced. The interface has no way to cancel a group, and the changes given to AddNodeChange are probably already in the cache that GetAllChanges returns. Announcing them keeps listeners in line with what the manager holds. The scope is therefore not a transaction, and its comment has to say so plainly, otherwise someone will expect a rollback.

Nesting is the limit I cannot lift from here. Because the concrete BeginNodeChangesAddition replaces its list, opening a second group inside a first loses the pending announcements of the outer one, and that holds for two scopes just as for two bare calls. The manager also brackets some of its own work with the same pair, so code holding a scope while triggering such work deserves a check. I document on BeginNodeChangesAddition that a group should not be started while another is open, and leave real nesting support to the implementation. The comments on AddNodeChange and EndNodeChangesAddition also need to say when grouped changes are delivered, since a caller reading either one alone learns nothing about the delay.

Tests can use a fake manager that records its calls. One should see begin, two additions and a single end for a normal using block. Another should throw after the first addition and still find one end call, with the exception reaching the test. A third should dispose twice and count one end call, and repeat that with a fake whose end call throws the first time. A null manager should give ArgumentNullException for changesHistoryManager. Against the concrete manager, two entries added inside a scope should reach a registered listener as one array of length two. The signatures on both interfaces are untouched, so existing begin and end callers keep compiling and behave as before.

@@ -1,5 +1,6 @@
 namespace JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces
 {
+    using System;
     using System.Windows.Forms;
     using global::JalvoVan.Std.Bom.UI.Logic.Interfaces;
     using global::JalvoVan.Std.Data.Interfaces;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Adds a change made to a node.
+        /// While a multiple nodes addition is open, listeners receive the change
+        /// only when that addition ends, together with the other changes added to it.
         /// </summary>
         /// <param name="changesHistoryEntry">the change made</param>
         void AddNodeChange(IChangeHistoryEntry changesHistoryEntry);
@@ -69,11 +72,16 @@
         /// <summary>
         /// Allows updating multiple nodes at once. 
         /// Should be called before starting an update/appending addition operation.
+        /// Every call should be matched by one call to EndNodeChangesAddition, and an addition
+        /// should not be started while another one is open.
+        /// Prefer a NodeChangesAdditionScope to a direct call, as it guarantees the matching end.
         /// </summary>
         void BeginNodeChangesAddition();
 
         /// <summary>
         /// Signals the end of a multiple nodes update/appending addition operation.
+        /// The changes added since the operation began are then made available to listeners at once.
+        /// Should not be called directly for an addition opened by a NodeChangesAdditionScope.
         /// </summary>
         void EndNodeChangesAddition();
 
@@ -83,4 +91,49 @@
         /// <param name="node">the node to which the changes belong.</param>
         void RemoveChangesForNode(INode node);
     }
+
+    /// <summary>
+    /// Keeps a multiple nodes addition open on an IChangesHistoryManager from construction until disposal,
+    /// so that the addition is ended exactly once, even when an exception interrupts the work in between.
+    /// Changes added before such an exception are still made available to listeners; nothing is rolled back.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (new NodeChangesAdditionScope(changesHistoryManager))
+    /// {
+    ///     changesHistoryManager.AddNodeChange(firstEntry);
+    ///     changesHistoryManager.AddNodeChange(secondEntry);
+    /// }
+    /// </code>
+    /// </example>
+    public sealed class NodeChangesAdditionScope : IDisposable
+    {
+        // Null once the addition was ended.
+        private IChangesHistoryManager changesHistoryManager;
+
+        /// <summary>
+        /// Begins a multiple nodes addition on the given manager.
+        /// </summary>
+        /// <param name="changesHistoryManager">The manager that the changes are added to</param>
+        public NodeChangesAdditionScope(IChangesHistoryManager changesHistoryManager)
+        {
+            if (changesHistoryManager == null) throw new ArgumentNullException("changesHistoryManager");
+
+            this.changesHistoryManager = changesHistoryManager;
+            changesHistoryManager.BeginNodeChangesAddition();
+        }
+
+        /// <summary>
+        /// Ends the multiple nodes addition. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (changesHistoryManager == null) return;
+
+            // Cleared first, so that a failing listener does not cause a second end.
+            IChangesHistoryManager openManager = changesHistoryManager;
+            changesHistoryManager = null;
+            openManager.EndNodeChangesAddition();
+        }
+    }
 }
